Two steps here, offering the elite invitation dialog and starting the contest from the join action, bury their real work under nested conditions, and the invitation step tests the contest's config type and then casts it again. Make both read straight through, with each type check stated once. Behaviour must stay exactly as it is: same dialogs, same starts, same silent outcomes when something is missing.

The queued callback looks up a contest, then checks that it is not null and that its contestConfig is an EliteModeConfig. Inside that it casts contestConfig to the same type to read invitationDialog, checks the asset, loads it, checks the loaded object, and only then calls RootUI.AddDialogPrefab. That is three levels of nesting around one useful call, and the type name appears in both a test and a cast that have to agree. The start path has a milder form of the same shape: everything, including the comment about when dialogs close, sits inside the first CanStartContest check.

I want the conditions that mean "nothing to do" to leave early. In the callback, an "as" conversion replaces the test and cast pair, giving one config variable that is null both when there is no contest and when the config is of another type. One guard then covers a missing config and a missing invitationDialog. I keep the conditional on contest explicit, because reading contestConfig from a null contest would throw where today the callback quietly does nothing. The final truth test on the loaded object stays in its positive form, since it directly guards the single call that follows it.

For the start path, I return when the stage cannot start and leave the rest at method level. It is tempting to store the first CanStartContest result and reuse it, but that would be wrong: the second call, after StartContest, is there to see whether the start has been recorded, as the comment explains. Both calls therefore remain, in the same order. Moving the invitation lookup into a separate helper is another option, but the logic has one use here and is short once flattened, so a helper would only add a jump.

Some cases show that the outcomes match. With a null contest, the present condition short-circuits and nothing happens; under the new form config is null and the callback returns. With an EliteModeConfig whose invitationDialog is null, the present code enters the outer block and stops at the asset check; the new guard returns before Load is called. With a valid asset whose load yields nothing, both forms call Load once and add no dialog. On the start path, if CanStartContest gives true, then still true after StartContest, both forms start the contest and leave dialogs open; true then false closes them, and false at the outset does neither.

Nothing outside has to follow: the handler mapping falls back to new EliteModeNone(), and construction is not involved. The "as" conversion needs EliteModeConfig to be a reference type, which it probably is, and the compiler settles that at once. Tests worth having would pin the null contest, the other config type and the missing invitationDialog as silent no-ops, and would check that CloseAllDialogs runs only when the stage stops being startable after StartContest.

@@ -60,17 +60,15 @@
 		{
 			// The contest is looked up when the queued callback runs, not when the battle ends.
 			var contest = FindAvailableContest();
-			if (contest != null && contest.contestConfig is EliteModeConfig)
+			var config = contest != null ? contest.contestConfig as EliteModeConfig : null;
+			if (config == null || config.invitationDialog == null)
 			{
-				var asset = ((EliteModeConfig) contest.contestConfig).invitationDialog;
-				if (asset != null)
-				{
-					var t = ResourceLoader.Instance.Load(asset);
-					if (t)
-					{
-						RootUI.AddDialogPrefab(t);
-					}
-				}
+				return;
+			}
+			var t = ResourceLoader.Instance.Load(config.invitationDialog);
+			if (t)
+			{
+				RootUI.AddDialogPrefab(t);
 			}
 		});
 	}
@@ -102,16 +100,17 @@
 	{
 		var contests = Session.Instance.Contests;
 		var stage = contests.EliteMode;
-		if (stage.CanStartContest())
+		if (!stage.CanStartContest())
 		{
-			stage.StartContest();
+			return;
+		}
+		stage.StartContest();
 
-			// Dialogs close only if the start was recorded by the time StartContest returns, which
-			// needs the requirement callback to have run at once.
-			if (!stage.CanStartContest())
-			{
-				RootUI.Instance.CloseAllDialogs();
-			}
+		// Dialogs close only if the start was recorded by the time StartContest returns, which
+		// needs the requirement callback to have run at once.
+		if (!stage.CanStartContest())
+		{
+			RootUI.Instance.CloseAllDialogs();
 		}
 	}
 }
